On the case form, lowering the value in row 9 of PASS1 or PASS2 clears the array columns above that value. Raising it again brings those columns back without the element text and figures the user had entered. Trying a smaller layout for a moment therefore costs retyping every later stage.

Please make a stage that was closed this way return with its earlier three values when the row 9 value goes back up, separately for each pass. Stages that never held anything should open as they do now. Nothing remembered may survive a change of pass quantity.

The handler for edits in Config.dtPass treats row 9 as the number of stages in a pass. As its summary says, for a value v it keeps array columns 2 through v and clears v+1 through 8, then lets GMakeArray rebuild the table. A cleared column gets empty text in row 0 and zero in rows 1 and 2. Nothing takes a copy first, so one step down in row 9 permanently loses whatever those columns held.

Going back up does not undo it. A kept column has its row 1 count parsed and truncated, and a count of 0 is raised to 1. That is sensible for a stage that was never used, but for a stage cleared a moment ago it means a count of 1 with no element text beside it. The user sees the stage reappear, but as a stranger.

Take PASS1 at 2, with column 2 of Config.dtArray1 holding the text "X", a count of 3 and a row 2 value of 6. Setting row 9 to 1 turns that column into empty text, 0 and 0. Setting it back to 2 gives empty text, a count of 1 and 0 as the input to GMakeArray. With a memory of closed stages, the step down still clears the column exactly as today, but the step up first writes "X", 3 and 6 back. The count is then not 0, so it stays 3.

My plan is to act just before the switch in each pass branch. At that point the table still has its old contents and the new row 9 value is known, so one step can copy the columns about to be closed and another can refill the columns about to be opened. The switch then runs as it always has. A reopened stage goes through the same count handling as any other kept stage, and I need no second version of that rule.

The alternative is to put the copying inside the switch, next to each place that clears a column. The cases are spelled out per value and again per pass, so that would scatter the same few statements widely and make it easy to miss one. Another idea is to stop clearing the columns and only hide them. I reject that because the tables are shared through Config, and other calculations probably read the zero counts to tell which stages exist.

I need a test for whether a column is open or closed. The row 1 count is the right one: clearing sets it to 0, and a kept column never carries a zero count after the switch. So a column above v is copied only when its count is not zero, and a column up to v is refilled only when its count is zero and something is remembered for it. A stage that already has figures is never overwritten.

That rule also handles partial moves. Suppose PASS1 goes from 4 to 2 and then to 3. The first move remembers columns 3 and 4. The second refills column 3 and, finding column 4 already at zero, leaves its remembered values alone. A later move to 4 brings column 4 back as well. If the user goes to 6 instead, columns 5 and 6 have nothing stored and open with a count of 1, as they do now.

Once a column is refilled, its stored values have to be dropped. Otherwise a user could open stage 3, set its count to zero by hand, change row 9 again and find an old layout pasted over the cell. After dropping them, such a stage simply gets its count raised to 1, which is today's behaviour. The cost is small, because the next step down copies the column afresh.

The value in row 9 is not always a whole number from 1 to 8. The switch compares text, so 2.5 matches no case and trims nothing, although the later rebuild still takes the truncated 2. The memory must follow the switch here, not the rebuild. If it acted on 2.5, it could refill a column during an edit that the switch ignores. So I only act on whole values from 1 to 8, and for anything else, 0 and 9 included, the handler behaves as it does today.

The two passes need separate stores, because each has its own table. I choose the table and its store together from the pass number, so the two can't be mixed up. Each store holds rows 0 to 2 for columns up to 8 as the raw cell values. That way a refilled cell gets back exactly the object that was taken from it, with no trip through text. The store lives on the form, not in Config, since it is only an editing convenience and should not look like case data.

Stale memory is the main risk. PassQty_OnChanged puts the tables into a new state: a quantity of 2 seeds and rebuilds the second pass, and the other branch reinitializes pass 1. Stages remembered from before that point belong to a layout that no longer exists. I therefore forget both passes at the end of each branch. Doing it last also covers the case where writing PASS2 into row 9 fires the column handler along the way, which would otherwise store something just after I had emptied it.

Reloading a case matters for the same reason. The reload code calls PassQty_OnChanged and also calls dtPass_OnColumnChanged for row 9 of both passes. With the memory emptied by the quantity handler, the row 9 calls find nothing to refill, so a loaded case should end up with the tables it gets today. This rests on the quantity handler running first, with a quantity of at least 1. That is probably so but should be confirmed, because otherwise stages from one case could appear in another.

I also need to check what GMakeArray does with the table it receives. It runs after the switch and may well redistribute counts or adjust text. My step decides what it is given, not what it finally writes. The fact that kept columns are carefully written back before the call suggests that it respects them, but I would check this on a real case before relying on the final figures in the grid.

Tests should pin down the cell values before and after a round trip in each pass: 2 to 1 to 2 with "X", 3 and 6, and 4 to 2 to 3 to 4 with distinct values in columns 3 and 4. They should show that a never-used stage still opens with a count of 1, that 2.5 neither stores nor refills anything, and that a quantity change between the two steps leaves nothing to bring back. The row 9 handler takes plain row and column numbers and the quantity handler takes no arguments, so they are easy to drive once the tables are filled, though GMakeArray's influence has to be allowed for in the expected values.

@@ -49,6 +49,8 @@
         /// does anything; other cells fall through untouched. The row 9 value v decides which array
         /// columns of Config.dtArray1 or Config.dtArray2 survive: columns 2 through v are kept and
         /// columns v+1 through 8 are cleared. GMakeArray then rebuilds that pass's table.
+        /// What a cleared column held is remembered per pass, and a later higher value of v puts
+        /// it back before the columns are trimmed.
         /// </summary>
         private void dtPass_OnColumnChanged(int eRow, int eColumn)
         {
@@ -67,6 +69,12 @@
                 // cases below.
                 if (eRow == 9)
                 {
+
+                    // The table still holds its old contents here, so the stages about to close
+                    // can be copied and the stages about to open can be refilled.
+                    k = Util.String2Double(Util.GetDtValue(Config.dtPass, 9, "PASS1"));
+                    RememberClosedStages(1, k);
+                    ReopenStages(1, k);
 
                     // The cell is parsed to a double and turned back into text so it can be
                     // matched against the string labels. Whole numbers 1 to 8 match. A fractional
@@ -76,6 +84,7 @@
                     {
                         // Value 1 keeps none of columns 2 to 8: each gets empty text in row 0 and
                         // zero in rows 1 and 2. Columns 0 and 1 are never touched by any case.
+                        // What a closed stage held has already been remembered above.
                         case "1":
                             for (i = 2; i < 9; i++)
                             {
@@ -101,7 +110,8 @@
                                     n = (int)Util.String2Double(Util.GetDtValue(Config.dtArray1, 1, i));
                                     // A count that truncates to 0 is raised to 1, so a kept column
                                     // never carries a zero count. Negative values pass through
-                                    // unchanged.
+                                    // unchanged. A stage that was just reopened already has its
+                                    // own count here, so it is not raised.
                                     if (n == 0)
                                     {
                                         n = 1;
@@ -274,6 +284,11 @@
                 // to be repeated in the other to keep both passes alike.
                 if (eRow == 9)
                 {
+                    // Copies the closing stages and refills the opening ones, as for PASS1.
+                    k = Util.String2Double(Util.GetDtValue(Config.dtPass, 9, "PASS2"));
+                    RememberClosedStages(2, k);
+                    ReopenStages(2, k);
+
                     // Same text match as for PASS1: only whole values 1 to 8 select a case.
                     switch (Util.String2Double(Util.GetDtValue(Config.dtPass, 9, "PASS2")).ToString())
                     {
@@ -444,6 +459,93 @@
                 }
             }
         }
+
+        // Rows 0 to 2 of the stage columns that a lower row 9 value has closed, one store for
+        // each pass. The second index is the column of the array table. A null in row 1 means
+        // that nothing is remembered for that column.
+        private object[,] oClosedStages1 = new object[3, 9];
+        private object[,] oClosedStages2 = new object[3, 9];
+
+        /// <summary>
+        /// Tells whether a row 9 value selects a case in dtPass_OnColumnChanged, which only whole
+        /// values from 1 to 8 do.
+        /// </summary>
+        private static bool IsStageCount(double dStages)
+        {
+            return dStages >= 1 && dStages <= 8 && dStages == Math.Floor(dStages);
+        }
+
+        /// <summary>
+        /// Copies the stages of a pass that the new row 9 value is about to close. Columns
+        /// dStages+1 through 8 are looked at, and only those with a count in row 1 are copied.
+        /// </summary>
+        private void RememberClosedStages(int iPass, double dStages)
+        {
+            int i = 0;
+            int iRow = 0;
+            var dtArray = iPass == 1 ? Config.dtArray1 : Config.dtArray2;
+            object[,] oStages = iPass == 1 ? oClosedStages1 : oClosedStages2;
+
+            if (!IsStageCount(dStages)) return;
+
+            for (i = (int)dStages + 1; i < 9; i++)
+            {
+                // A zero count means the stage is closed already. Whatever was remembered for it
+                // earlier stays.
+                if ((int)Util.String2Double(Util.GetDtValue(dtArray, 1, i)) == 0)
+                {
+                    continue;
+                }
+                for (iRow = 0; iRow < 3; iRow++)
+                {
+                    oStages[iRow, i] = dtArray.Rows[iRow][i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered values back into the stages of a pass that the new row 9 value opens.
+        /// Columns 2 through dStages are looked at. A stage that has a count is left alone, and so
+        /// is a stage for which nothing is remembered.
+        /// </summary>
+        private void ReopenStages(int iPass, double dStages)
+        {
+            int i = 0;
+            int iRow = 0;
+            var dtArray = iPass == 1 ? Config.dtArray1 : Config.dtArray2;
+            object[,] oStages = iPass == 1 ? oClosedStages1 : oClosedStages2;
+
+            if (!IsStageCount(dStages)) return;
+
+            for (i = 2; i <= (int)dStages; i++)
+            {
+                if (oStages[1, i] == null)
+                {
+                    continue;
+                }
+                if ((int)Util.String2Double(Util.GetDtValue(dtArray, 1, i)) != 0)
+                {
+                    continue;
+                }
+                for (iRow = 0; iRow < 3; iRow++)
+                {
+                    dtArray.Rows[iRow][i] = oStages[iRow, i];
+                    // Dropped once used, so that a count zeroed by hand later on does not bring
+                    // the old stage back.
+                    oStages[iRow, i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered stages of both passes.
+        /// </summary>
+        private void ForgetClosedStages()
+        {
+            oClosedStages1 = new object[3, 9];
+            oClosedStages2 = new object[3, 9];
+        }
+
         /// <summary>
         /// Applies Config.iPassQty to the second-pass data. A quantity of exactly 2 seeds the
         /// ARRAY1 column of dtArray2, sets the PASS2 value in dtPass row 9 to 1, and recalculates
@@ -473,6 +575,9 @@
                 GCalcIon.GCalcAvgFlux(1);
                 GGlobalFunc.GMakeArray(Config.dtArray2, 2, 1, true);
                 GCalcIon.GCalcAvgFlux(iqty);
+                // Stages closed before the quantity changed belong to the old layout. This comes
+                // last so that nothing stored by the writes above is left over.
+                ForgetClosedStages();
             }
             else
             {
@@ -490,6 +595,8 @@
                 // Reinitializes pass 1 only; no flux calculation or array rebuild follows in this
                 // branch.
                 GInitializeFunc.InitializePassValue(1);
+                // As in the quantity-2 branch, no stage of the old layout may come back.
+                ForgetClosedStages();
 
             }
 
